A server-side TCP client carries an Encoding that is documented as converting received binary data to a string, yet the base class offers no such conversion. Each derived client has to do it by hand, and converting each receive separately corrupts any character whose bytes arrive in two receives.

Derived clients should be able to get the text of the current receive directly, limited to the bytes actually received. Split characters should come out whole, and a character left unfinished when the client stops sending should still be reported. Clients that work on raw bytes must behave as before.

The class holds everything needed to turn a receive into text: the buffer, ReceivedLenght for how much of it counts, and an Encoding whose summary says it is used to convert received binary data in string. But that property only hands the encoding back. The conversion is left to whoever implements ProcessReceivedData, so the documented purpose of the encoding is never carried out by the class that owns it.

The obvious thing for a derived client to write is a GetString call on its Encoding, and that goes wrong in two ways. The first is forgetting the length. The server creates the client with a buffer of tcpClient.ReceiveBufferSize bytes, so decoding the whole array turns unused or stale bytes into characters. The second is harder to notice: TCP has no respect for character boundaries, and GetString treats every call as a complete text.

Take UTF-8 and the word "café", with the last letter encoded as C3 A9. Suppose the first receive holds four bytes, "caf" plus C3, and the second holds only A9. Today a derived client that calls GetString per receive gets "caf" followed by U+FFFD, then another U+FFFD, and the letter is lost for good. With a decoder that lives as long as the connection, the first receive gives "caf" and the second gives "é". Concatenating the results gives what the peer sent.

That is why I want a Decoder from System.Text rather than a thin wrapper around GetString. A wrapper would settle the length question but keep the split-character fault, and would make it look officially supported. Collecting all bytes and decoding them at the end would also be correct, but it forces a growing buffer on every client and gives no text until the message is over. The decoder keeps only the unfinished bytes, which is the only state really required.

The end of the stream needs its own rule. A read of zero bytes is how a TCP peer's orderly close shows up, and the server probably passes that on as a ReceivedLenght of zero; that link should be checked in the server. In that case I flush the decoder. If the peer sends "caf" plus C3 and then stops, the first call gives "caf" and the empty receive gives a single U+FFFD under the default fallback, so the truncation is visible instead of silently swallowed. With nothing pending, the empty receive gives an empty string.

Because the decoder moves forward, calling the method twice for the same receive is not harmless: the same bytes would be fed in again. I considered remembering the result per receive, but two consecutive receives can have the same length in the same array, so there is no reliable sign here that a new one has arrived. A clear rule in the summary, once per receive, is more honest, and I give the method a verb name rather than making it a property so that it does not look like a free read. It is protected, since only the derived client that processes the data can keep to that rule.

The decoder is created on first use instead of in the constructor. The encoding is deliberately not null-checked there, and asking it for a decoder at that point would make construction fail for a derived client that passes null and never touches text. Created lazily, a null encoding only fails when decoding is requested, and I say so in the constructor comment. Clients that work with raw bytes never create the object at all.

A few neighbouring things need to follow. Dispose already drops the reference to the received buffer, and the decoder may hold the tail of that same data, so it is released there too. The ReceivedLenght summary should mention that decoding reads that many bytes and takes zero as the end, because the value now has a meaning beyond bookkeeping. The ProcessReceivedData summary is where an implementer looks first, so it should point to the helper.

Existing callers are unaffected. Both constructors keep their signatures, which matters because the server builds clients through Activator.CreateInstance with a TcpClient and a byte array. ProcessReceivedData stays abstract with the same return type, so the echo client in the tests still compiles and still deals in bytes. An encoding configured with an exception fallback will throw from the new method on invalid input, which is the behaviour such an encoding asks for.

A test should use a small derived client that exposes the decoded text, fill its buffer directly and set ReceivedLenght by hand. The cases worth pinning down are the split "é", leftover bytes beyond the received length being ignored, an unfinished character followed by a zero length giving one replacement character, and a further zero length giving an empty string. A two-byte encoding such as UTF-16 with an odd number of bytes in the first receive would show that nothing here is specific to UTF-8.

@@ -60,6 +60,8 @@
         private int receivedLenght;
         /// <summary>
         /// Lenght of the data received from the client.
+        /// DecodeReceivedData converts this number of bytes, and takes zero as the end of the
+        /// client's data.
         /// </summary>
         public int ReceivedLenght
         {
@@ -107,7 +109,8 @@
             // is not connected has no RemoteEndPoint, and construction then fails.
             ipAddress = ((IPEndPoint)TcpClient.Client.RemoteEndPoint).Address.ToString();
             // Not null-checked. The two-argument constructor passes Encoding.Default, which is
-            // UTF-8 on .NET 8.
+            // UTF-8 on .NET 8. A null encoding only fails once DecodeReceivedData asks it for a
+            // decoder.
             this.encoding = encoding;
         }
 
@@ -133,6 +136,12 @@
         {
             get { return connectionStart; }
         }
+
+        /// <summary>
+        /// Created by the first call to DecodeReceivedData and kept for the whole connexion, because
+        /// it holds the bytes of a character that is not yet completely received.
+        /// </summary>
+        private Decoder decoder;
 
         private Encoding encoding;
         /// <summary>
@@ -244,11 +253,45 @@
                     receivedbuffer = null;
                 }
 
+                // The decoder may still hold the last bytes of an unfinished character.
+                decoder = null;
+
                 disposed = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the data of the current receive, that is the first ReceivedLenght bytes of
+        /// ReceivedBuffer, in string using the client's Encoding.<br />
+        /// A character whose bytes are split over several receives is held back, and returned with
+        /// the receive that completes it.<br />
+        /// When ReceivedLenght is zero, the client sends no more data. A character that is still
+        /// incomplete is then handled by the decoder fallback of the encoding, which usually gives
+        /// a replacement character.<br />
+        /// Call this method only once per receive: each call moves the decoding forward, so a second
+        /// call would decode the same bytes again as if they were new data.
+        /// </summary>
+        /// <returns>Decoded text, empty if the receive does not complete any character.</returns>
+        protected string DecodeReceivedData()
+        {
+            if (decoder == null)
+            {
+                decoder = encoding.GetDecoder();
+            }
+
+            // Pending bytes are only flushed at the end of the data. Before that, the next receive
+            // can still complete them.
+            bool flush = (receivedLenght == 0);
+
+            // GetCharCount does not change the state of the decoder, GetChars does.
+            int charCount = decoder.GetCharCount(receivedbuffer, 0, receivedLenght, flush);
+            char[] chars = new char[charCount];
+            charCount = decoder.GetChars(receivedbuffer, 0, receivedLenght, chars, 0, flush);
+
+            return new string(chars, 0, charCount);
+        }
 
         /// <summary>
         /// Implement this method to process and construct, from receivedBuffer, the current object
@@ -261,7 +304,9 @@
         /// is upto you to implement in objects descending from BaseAsyncServerSideTcpClient.<br />
         /// When a complete data has been transmited by the client, this method is call by the AsyncServer.
         /// The method implementation should fill up internal buffers and objects according to receivedBuffer.<br />
-        /// The implementation should prepare next transmitBuffer to be send on the NetworkStream.
+        /// The implementation should prepare next transmitBuffer to be send on the NetworkStream.<br />
+        /// An implementation that needs the received data as text can call DecodeReceivedData, once
+        /// for each receive.
         /// </summary>
         /// <returns>Received bytes, in the same order as received.</returns>
         public abstract byte[] ProcessReceivedData();
